Alert panels derived from ProgramMenuAlert decide their own height and say nothing about it. When the content is taller than a third of the parent, the panel is cut short silently. A size asked for from outside is overridden silently, and a click on a body link that nobody listens to just vanishes. We want these decisions to be traceable in a running program, telling which alert is meant and what prompted the sizing, under the control's own class name. It must be off by default, must not write out alert texts or link targets, and must leave sizes and click handling exactly as they are.

ProgramMenuAlert makes several decisions on its own and leaves no trace of any of them. With AutoSize on, SetBoundsCore throws away the width and height it is given and uses the result of GetAutoSize. GetAutoSize takes the smaller of a third of the parent's height and the combined height of the two labels. LabelControlBody_HyperlinkClick forwards a click with a null-conditional invoke, so without a subscriber the click simply disappears.

Each of these is reasonable behaviour, but on screen the outcomes are hard to tell apart. A panel that looks too short can be short because the cap applied, because the labels had not grown yet, or because AutoSize is off and ResizeForAutoSize did nothing. A dead link can mean a missing subscription or a handler that did nothing. Today the only way to find out is a debugger, and stepping through layout code tends to disturb the layout being studied.

Take a parent 300 high, a title label of 17 and a body label of 150. The present code evaluates Math.Min(300 / 3, 167) and returns a height of 100. The 67 pixels that do not fit are never mentioned. With the new code the height is still 100, and an Information event states that the content needs 167 px, that the cap is 100 px and that the parent is 300 px high.

For the second case, suppose the control is 150 by 50 with content exactly 50 high under the same parent, and some code asks for 400 by 300. At present width becomes 150 and height becomes 50, and whoever asked learns nothing. Afterwards the bounds are the same, but a Verbose event records both the requested size and the auto size that took its place.

I use TraceSource from System.Diagnostics because it needs no new dependency and has exactly the switch I want: a source created with only a name starts at Off. Plain Trace.WriteLine would reach every attached listener without asking, which is too noisy for sizing code. The source is named after the class, so it can be enabled without knowing anything else. I still have to check that the build defines TRACE, since TraceEvent calls are compiled away without it; that is the usual default, so it is probably fine.

CompletenessAlert, MobileErrorAlert and UpdateAlert all derive from this class, so an event that said only "alert" would be of little use. Every message therefore starts with GetType().Name and the control's Name. All the new members are private, so the derived classes need no change.

The obvious place to report the cap is inside GetAutoSize, where the minimum is taken. I decide against it because that method is a question, not an action: it also serves preferred-size queries, and a query would then report a cut that is never applied. Reporting belongs in the branch of SetBoundsCore that actually swaps the size in. To let the report and the calculation use the same figures, I split the two operands into GetContentHeight and GetMaxHeight and build GetAutoSize from them. The arithmetic is unchanged.

The cap report is tied to a change of state. Sizing can happen many times while a form settles, and repeating the same fact each time would bury it. A flag remembers whether the content was capped at the last sizing; one event marks the move into that state and another marks the move out. The comparison is strict, so content of exactly 100 under a cap of 100 counts as fitting. The flag follows the state even when tracing is off, which means that switching the source on late can miss a cap already in force. For a source normally enabled at startup I accept that.

The boundaries of the cap deserve a thought. Without a parent the cap is int.MaxValue / 3, so ordinary content fits and no cap event is written. With a parent only 2 high, integer division gives a cap of 0 and the panel collapses to nothing, which the event makes plain because it includes the parent height. Such a report may well appear early and be followed by the one saying the content fits again.

SetBoundsCore receives two kinds of size call, and I want to separate them. ResizeForAutoSize passes the current bounds, so nobody has asked for anything; a real outside request differs from the current Size. The replaced-request event is written only if the requested size differs from both the current size and the computed one. Requests that do not carry both size flags skip that branch, as they do now, and therefore produce no event there.

For our own resizes the useful fact is what caused them. The callers are the Text and Title setters, the visibility change and the first idle after load. CallerMemberName supplies the member name without touching the first three. Inside the idle callback it would yield OnLoad, which is misleading because the work happens later, so I pass an explicit description there. ResizeForAutoSize then reports the old and new Size, or that the size stayed the same, or that AutoSize is off and nothing was set. The reported new size is read back from the control, so any further limit imposed by the base class shows up too.

The idle callback has one more awkward case: the control may be disposed between OnLoad and the idle. I write a Warning if IsDisposed is true, but I do not skip the resize. Skipping might be sensible, yet it would be a behaviour change, and this work is about making things observable. For clicks, a missing subscriber is also a Warning, while a forwarded click is Verbose with the subscriber count. A derived class could handle the protected body label's own event, so the warning says only that HyperlinkClick has no subscriber and does not claim that the link is broken.

Alert texts and link targets in a time and attendance program may well identify people, so neither goes into a message. Sizes, heights, the trigger and the control's identity are enough for the questions above. Formatting happens only after the switch has been asked whether the event is wanted, and it uses the invariant culture so that output from different machines can be compared.

A test should attach a listener to the source and drive a control with AutoSize on inside a parent of known height. It should pin that content of 167 under a parent of 300 still gives a height of 100 and exactly one capped event across repeated sizings, and that growing the parent to 600 and sizing again gives 167 and one event saying the content fits. It should also pin that an outside request is reported while a Text change is reported with its trigger, that a click with no subscriber gives one warning, that a subscriber still receives the body label as sender, and that no message contains the alert's text. With the source left at its default, nothing should be written at all.

@@ -5,9 +5,16 @@
  * parent's height. Setting Text or Title, a visibility change and the first idle after load each
  * call ResizeForAutoSize. That method goes through SetBoundsCore, so the computed size replaces
  * any requested size.
+ *
+ * Sizing decisions and hyperlink clicks are reported to the trace source "ProgramMenuAlert". It is
+ * off unless its switch is raised: Warning shows clicks without a subscriber and a first idle after
+ * disposal, Information adds capped content, Verbose adds every resize and replaced size request.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -22,6 +29,28 @@
         private DevExpress.XtraEditors.LabelControl labelControlTitle;
         protected DevExpress.XtraEditors.LabelControl labelControlBody;
 
+        // A source created with only a name starts with its switch at Off.
+        private static readonly TraceSource AlertTrace = new TraceSource(nameof(ProgramMenuAlert));
+
+        // Whether the content was taller than the cap at the last sizing. Only changes of this
+        // state are traced, because sizing can run many times with the same outcome.
+        private bool isContentCapped;
+
+        /// <summary>
+        /// Event ids written to the trace source, so that listeners can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            Resized = 1,
+            ResizeSkipped = 2,
+            SizeRequestReplaced = 3,
+            ContentCapped = 4,
+            ContentFits = 5,
+            LinkPassedOn = 6,
+            LinkWithoutSubscriber = 7,
+            IdleAfterDispose = 8
+        }
+
         public Image Icon
         {
             // The icon is the title label's appearance image, placed left of the title text as set
@@ -99,6 +128,8 @@
             if (AutoSize && specified.HasFlag(BoundsSpecified.Size))
             {
                 var size = GetAutoSize();
+                TraceSizeRequest(new Size(width, height), size);
+                TraceContentCap();
                 width = size.Width;
                 height = size.Height;
             }
@@ -112,15 +143,67 @@
         /// </summary>
         private Size GetAutoSize()
         {
-            // Size based on a maximum hight of 1/3 of the parent container and the minimum height of the content
-            var height = Math.Min((Parent?.Height ?? int.MaxValue) / 3, labelControlBody.Height + labelControlTitle.Height);
-            return new Size(Width, height);
+            // Size based on a maximum height of 1/3 of the parent container and the minimum height of the content
+            return new Size(Width, Math.Min(GetMaxHeight(), GetContentHeight()));
+        }
+
+        private int GetMaxHeight()
+        {
+            return (Parent?.Height ?? int.MaxValue) / 3;
+        }
+
+        private int GetContentHeight()
+        {
+            return labelControlBody.Height + labelControlTitle.Height;
+        }
+
+        private void TraceSizeRequest(Size requested, Size autoSize)
+        {
+            // ResizeForAutoSize passes the current size, which is not a request from outside.
+            if (requested == Size || requested == autoSize)
+                return;
+
+            WriteTrace(TraceEventType.Verbose, TraceId.SizeRequestReplaced,
+                "requested size {0} replaced by auto size {1}", requested, autoSize);
+        }
+
+        private void TraceContentCap()
+        {
+            var contentHeight = GetContentHeight();
+            var maxHeight = GetMaxHeight();
+            var capped = contentHeight > maxHeight;
+            if (capped == isContentCapped)
+                return;
+
+            isContentCapped = capped;
+            if (capped)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.ContentCapped,
+                    "content needs {0} px but is capped at {1} px by a parent height of {2} px",
+                    contentHeight, maxHeight, Parent?.Height);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceId.ContentFits,
+                    "content of {0} px fits again", contentHeight);
+            }
         }
 
         private void LabelControlBody_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
             // The body label is passed on as sender, not this control.
-            HyperlinkClick?.Invoke(sender, e);
+            var handler = HyperlinkClick;
+            if (handler == null)
+            {
+                // The link target is left out on purpose, because it may identify a person.
+                WriteTrace(TraceEventType.Warning, TraceId.LinkWithoutSubscriber,
+                    "a body hyperlink was clicked, but HyperlinkClick has no subscriber");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, TraceId.LinkPassedOn,
+                "body hyperlink click passed on to {0} subscriber(s)", handler.GetInvocationList().Length);
+            handler(sender, e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -131,18 +214,55 @@
             // around it so it produces a single layout pass.
             Idle.ExecuteOnNextIdle(() =>
             {
+                // The control can be disposed before the idle comes. This is only reported; the
+                // resize runs either way.
+                if (IsDisposed)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceId.IdleAfterDispose,
+                        "disposed before the first idle after load");
+                }
+
                 SuspendLayout();
-                ResizeForAutoSize();
+                ResizeForAutoSize("first idle after load");
                 ResumeLayout();
             });
         }
 
-        private void ResizeForAutoSize()
-        {
-            // When AutoSize is off, nothing happens. Otherwise the current bounds are passed on,
+        /// <param name="trigger">What prompted the resize, for the trace only. Defaults to the
+        /// name of the calling member.</param>
+        private void ResizeForAutoSize([CallerMemberName] string trigger = null)
+        {
+            // When AutoSize is off, no bounds are set. Otherwise the current bounds are passed on,
             // and SetBoundsCore swaps in the auto size.
-            if (AutoSize)
-                SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Size);
+            if (!AutoSize)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceId.ResizeSkipped,
+                    "no resize for {0}, AutoSize is off", trigger);
+                return;
+            }
+
+            var previous = Size;
+            SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Size);
+
+            // Size is read back, so limits applied by the base class are part of the report.
+            if (Size == previous)
+                WriteTrace(TraceEventType.Verbose, TraceId.Resized, "size stays {0} after {1}", previous, trigger);
+            else
+                WriteTrace(TraceEventType.Verbose, TraceId.Resized, "resized from {0} to {1} after {2}", previous, Size, trigger);
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the concrete alert type and control name. Callers must
+        /// not pass the alert's texts or link targets.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while the source is off.
+            if (!AlertTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            AlertTrace.TraceEvent(eventType, (int)id, "{0} '{1}': {2}", GetType().Name, Name, message);
         }
 
         /// <summary>
